Every history load and save makes several full-size copies of the encrypted history just to add or strip the short header and convert base64. Loading copies the whole base64 text to drop the header before decoding. Saving builds the base64 text, builds it again with the header in front, and then encodes it all back to bytes. History is saved often and can hold large clipboard entries, so this is wasted memory and time on every save and load. The bytes on disk and the values callers get back must stay exactly as they are today.

On a load, `ReadOrNull` reads the file with `File.ReadAllText` and checks for the magic header. It then calls `raw.Substring(MagicHeader.Length)`, which copies the whole base64 body into a new string only so that `Convert.FromBase64String` can decode it. On a save, `Write` protects the UTF-8 bytes and turns them into a base64 string with `Convert.ToBase64String`. It concatenates that string after `MagicHeader`, which is a second full copy, and `File.WriteAllText` then encodes the result back to UTF-8. That is a third full pass and a temporary byte buffer inside the writer. Both the clipboard history and the pinned store go through these two methods on every save and load, so the copies grow with the history size every time.

For a 1000-byte protected blob, the base64 body is 1336 characters. The current read allocates the 1342-character file string, a 1336-character substring, and the 1000-byte decoded array. The current write allocates a 1336-character base64 string, a 1342-character concatenation, and the encoder's own buffer before 1342 bytes reach the disk.

On the write side I can skip strings entirely. The header is pure ASCII, and base64 output is pure ASCII too. `File.WriteAllText(string, string)` writes UTF-8 without a BOM, so today's file holds exactly the ASCII bytes of the header followed by the ASCII bytes of the base64 text. I keep a static copy of the header's bytes and allocate a single array of header length plus `Base64.GetMaxEncodedToUtf8Length(encrypted.Length)`. That value is exactly the padded encoded length, ((n+2)/3)*4. I copy the header in, let `Base64.EncodeToUtf8` fill the rest, and hand the array to `File.WriteAllBytes` for the temp file. The bytes on disk are identical to what is written now, so existing files and older builds are unaffected. The temp-file-then-move step and its comment stay as they are. For the 1000-byte example, the only new allocation is one 1342-byte array.

On the read side I considered switching to `File.ReadAllBytes` and decoding base64 straight from UTF-8 bytes. That would mean re-creating what `ReadAllText` does for legacy plaintext: BOM detection and UTF-16 files. `Convert.FromBase64String` also tolerates whitespace inside the payload, and a byte-level decoder may not treat it the same way. Both behaviours are easy to break without noticing. The cheaper and safe step is to keep reading text but drop the `Substring`. I decode from `raw.AsSpan(MagicHeader.Length)` with `Convert.TryFromBase64Chars`, which follows the same rules as `FromBase64String`, whitespace included.

`ProtectedData.Unprotect` takes a `byte[]`, so the decoded array has to be exactly the right length, or I pay for a resize copy. Files written by `Write` hold one unbroken base64 run whose length is a multiple of four. So the exact size is (length+3)/4*3 minus the number of trailing '=' characters. In the example, 1336 characters end in "==", giving 334*3 − 2 = 1000 bytes, exactly the blob size, with no second copy. If the payload contains whitespace, such as a trailing newline from hand editing, the trailing-'=' check misses. The estimate then only overshoots, because the real decoded length can never exceed the non-whitespace count times three quarters. In that case I trim with `Array.Resize` after decoding. The estimate can never be too small, so a valid payload never fails for lack of room.

Error handling has to look the same to callers. If `TryFromBase64Chars` returns false, the input is not valid base64, and today that shows up as a `FormatException` that the catch-all turns into null. I throw a `FormatException` in that case, so `ReadOrNull` still returns null for corrupt files. An empty payload after the header decodes to an empty array, as `FromBase64String("")` does now. `Unprotect` then fails on it and the result is null, as before. The legacy-plaintext path, the empty-file path and the non-Windows refusal come before this code and keep their behaviour.

The non-Windows branch of `Write` still writes plaintext with `WriteAllText`, so tests that compare plain JSON on CI hosts see no difference. On Windows, a round-trip test should pin the exact bytes. It should write through `Write`, read the raw file bytes, and check that they equal the UTF-8 encoding of the header followed by the base64 of the blob. That proves the format is unchanged.

Further tests should round-trip payloads whose protected sizes leave zero, one and two padding characters, which exercises the exact-size logic. One should append a newline or spaces to an encrypted file and confirm it still decrypts, covering the resize fallback. Finally, a file holding the header plus garbage, such as `"WCEH1\n***"`, should still read as null.

Two imports are needed. `Base64` lives in `System.Buffers.Text`, so I add that using directive. Span helpers like `AsSpan` come from the implicit `System` usings the file already relies on, and `Array.Resize` and `CopyTo` are core library members. No names that callers use change: `ReadOrNull` and `Write` keep their signatures and results, and the new header-bytes field and decode helper are private.

@@ -1,3 +1,4 @@
+using System.Buffers.Text;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,6 +23,11 @@
     /// encrypted files look like plaintext and get returned unread.
     /// </summary>
     private const string MagicHeader = "WCEH1\n";
+    /// <summary>
+    /// The header exactly as it appears on disk (ASCII, so identical to its UTF-8 form). Lets
+    /// Write assemble the file as bytes without building intermediate strings.
+    /// </summary>
+    private static readonly byte[] MagicHeaderBytes = Encoding.ASCII.GetBytes(MagicHeader);
     /// <summary>
     /// The entropy must be identical for Protect and Unprotect. Changing it makes existing history
     /// undecryptable, so ReadOrNull returns null.
@@ -55,8 +61,8 @@
                 return null;
             }
 
-            var payload = raw.Substring(MagicHeader.Length);
-            var blob = Convert.FromBase64String(payload);
+            // Decode straight out of the file text instead of copying the body into a substring.
+            var blob = DecodePayload(raw.AsSpan(MagicHeader.Length));
             return UnprotectWindows(blob);
         }
         catch
@@ -83,13 +89,39 @@
         }
 
         var encrypted = ProtectWindows(Encoding.UTF8.GetBytes(plainJson));
-        var contents = MagicHeader + Convert.ToBase64String(encrypted);
+
+        // Header and base64 are both ASCII, so building the file as bytes gives exactly what
+        // writing MagicHeader + base64 as UTF-8 text would, without the intermediate strings.
+        var contents = new byte[MagicHeaderBytes.Length + Base64.GetMaxEncodedToUtf8Length(encrypted.Length)];
+        MagicHeaderBytes.CopyTo(contents, 0);
+        Base64.EncodeToUtf8(encrypted, contents.AsSpan(MagicHeaderBytes.Length), out _, out _);
 
         // The blob is written to a temp file and then moved over the target. A failed write leaves
         // the previous history file intact.
         var tmp = path + ".tmp";
-        File.WriteAllText(tmp, contents);
+        File.WriteAllBytes(tmp, contents);
         File.Move(tmp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Decodes the base64 body into an array sized exactly for what Write produces (one unbroken
+    /// run), so Unprotect gets it without a second copy. Whitespace is accepted like
+    /// Convert.FromBase64String does; invalid input throws FormatException.
+    /// </summary>
+    private static byte[] DecodePayload(ReadOnlySpan<char> payload)
+    {
+        var padding = 0;
+        if (payload.Length >= 1 && payload[^1] == '=') padding++;
+        if (payload.Length >= 2 && payload[^2] == '=') padding++;
+
+        var blob = new byte[(payload.Length + 3) / 4 * 3 - padding];
+        if (!Convert.TryFromBase64Chars(payload, blob, out var written))
+            throw new FormatException("History payload is not valid base64.");
+
+        // Only hand-edited payloads with embedded whitespace decode shorter than the estimate.
+        if (written != blob.Length)
+            Array.Resize(ref blob, written);
+        return blob;
     }
 
     [System.Runtime.Versioning.SupportedOSPlatform("windows")]
